ChangeSpeedLinearRotationWithCalculationState works out the distance it turns in two separate formulas, one for the angle of each frame and one for the total announced before the start. They can drift apart under maintenance, and float rounding can already make them disagree slightly. The announced total should always match where the rotation ends. GetResultAngleOffset must return what it returns today; per-frame angles may change only by float rounding.

OnValueChanged and GetResultAngleOffset describe the same motion with different algebra. The first integrates a linearly changing speed: Direction times duration times the sum of startSpeed * progress and half of speedChange * progress * progress. The second takes the mean of the two speeds and multiplies it by the duration. They agree on paper at progress 1, but only a comment ties them together. Someone who adjusts the speed curve in one method has to remember the other, and a mismatch would probably show as a wheel that ends away from its announced position. The builders for Slot369 and Slot370 each create several of these states for stopping and anticipation, so both results matter there.

There is also a small numeric gap. At progress 1 the frame formula computes startSpeed plus half of the difference, while the total computes half of the sum. In float arithmetic these can round differently, so the claim that the two are equal holds only approximately. I want one private method that gives the offset at any progress, with OnValueChanged adding it to _startAngle and GetResultAngleOffset asking for it at progress 1.

The simplest way to share the code would be to move the existing integral into that method, but then GetResultAngleOffset could change in its last digits, and callers may compute stop positions from it. I prefer to generalise the mean-speed form instead. While the speed changes linearly, the distance up to a given progress is the mean of the start speed and the speed at that progress, times the elapsed time. I write the speed as startSpeed * (1 - progress) plus the target speed times progress, because at progress 1 this gives exactly the target speed, whereas adding the difference back to startSpeed can round. The total then goes through the same multiplication as today, in the same order.

With Speed 0.2, TargetSpeed 0.6, a duration of 1000 ms and Direction 1, progress 0.5 gives 1000 * (0.1 + 0.05) = 150 under the present lines. Under the new ones the speed at that point is 0.4 and the elapsed time is 500 ms, so the offset is 0.5 * 0.6 * 500 = 150. At progress 1 both forms give 0.5 * 0.8 * 1000 = 400, apart from rounding in the present frame formula. At progress 0 the elapsed time is zero, so the wheel is still at _startAngle.

The two expressions are the same polynomial in progress, so they also agree if a time function produces values outside 0 to 1. Intermediate angles can differ from today's only by float rounding. A test should pin down the 150 and 400 offsets, repeat them with the opposite Direction, and cover a case where the target speed is lower than the start speed. It should also check that the angle at progress 1 equals the start angle plus GetResultAngleOffset, using speeds that have no exact float representation.

@@ -43,13 +43,7 @@
 
         protected override void OnValueChanged(float progress)
         {
-            float duration = GetDuration();
-            float startSpeed = Speed.AnglePerMillisecond;
-            float speedChange = _targetSpeed.AnglePerMillisecond - startSpeed;
-            // Integrates a speed that changes linearly, taken at progress p. For example, with
-            // Speed 0.2, TargetSpeed 0.6 and a duration of 1000 ms, p = 0.5 gives 1000 * (0.1 +
-            // 0.5 * 0.4 * 0.25) = 150, and p = 1 gives 400.
-            CurrentAngle = _startAngle + Direction * duration * (startSpeed * progress + 0.5f * speedChange * progress * progress);
+            CurrentAngle = _startAngle + GetAngleOffsetAt(progress);
             base.OnValueChanged(CurrentAngle);
         }
 
@@ -60,10 +54,23 @@
 
         public float GetResultAngleOffset()
         {
-            // The mean of the two speeds times the duration, in the direction of rotation. This
-            // equals the angle OnValueChanged reaches at progress 1 (for the example above, 0.5 *
-            // 0.8 * 1000 = 400).
-            return Direction * 0.5f * (Speed.AnglePerMillisecond + _targetSpeed.AnglePerMillisecond) * GetDuration();
+            // The same calculation that OnValueChanged uses, so the announced distance is the one
+            // the wheel has turned at progress 1.
+            return GetAngleOffsetAt(1f);
+        }
+
+        private float GetAngleOffsetAt(float progress)
+        {
+            float startSpeed = Speed.AnglePerMillisecond;
+            // Weighting both speeds, instead of adding their difference to startSpeed, gives
+            // exactly the target speed at progress 1.
+            float speedAtProgress = startSpeed * (1f - progress) + _targetSpeed.AnglePerMillisecond * progress;
+            float elapsed = GetDuration() * progress;
+            // The speed changes linearly, so the distance is the mean of the start speed and the
+            // speed reached so far, times the elapsed time, in the direction of rotation. For
+            // example, with Speed 0.2, TargetSpeed 0.6 and a duration of 1000 ms, progress 0.5
+            // gives 0.5 * (0.2 + 0.4) * 500 = 150, and progress 1 gives 0.5 * 0.8 * 1000 = 400.
+            return Direction * 0.5f * (startSpeed + speedAtProgress) * elapsed;
         }
 
         public ChangeSpeedLinearRotationWithCalculationState WithTargetSpeed(RotationSpeed speed)
